A selection that has only its second picture set gets space for one picture in its row, but that space stays blank. The other picture handling in these rows is weak too: a reused row keeps showing its previous selection's pictures until the new ones load, the picture strip takes its final shape only after every load is done, and the second picture waits for the first. Every picture a selection has should appear, in order, in space reserved straight away, and a row should never show a picture belonging to another selection. Selections with both pictures or none should keep their current arrangement.

I start with how a row decides what pictures it has. The present code puts two booleans in a list, one for Image1 and one for Image2, counts the true ones, and asks CreateImageViews for that many views. The count is right, but the information about which picture belongs to which view is lost there. The loop that follows rebuilds it from the index: view 0 may only take Image1 and view 1 may only take Image2.

That mapping breaks when only the second picture is set. Take Image1 empty and Image2 equal to "b.png". The count is 1, so the loop runs once with i equal to 0. The first condition fails because Image1 is empty, the second fails because i is not 1, and filePath stays empty. The else branch then clears the tag and sets a null bitmap. The row has reserved room for one picture and shows nothing in it.

The second weakness is the order of the work. BindSelectionView is async void and awaits each bitmap inside the loop, so the load of Image2 does not start until Image1 has arrived. UpdateImageLayout comes after the loop, so a holder whose number of pictures changes keeps its old strip until the last load is done. A reused holder that had no pictures and now gets two shows none of them at first, and then the row probably grows while the user is looking at it.

The third weakness is what is on screen during a load. When the tag differs from the new path, the code writes the new tag and awaits, but it leaves the old bitmap in the view. Until the load returns, the row's text describes one selection and its picture belongs to another. For an assessment question that is worse than a blank space, because the user may choose an answer by its picture.

There is also a less obvious fault in resuming the loop. Say a holder is bound to a selection with "a.png" and "b.png" and is waiting for "a.png". It is then bound to one with "a.png" and "c.png". The newer bind finds the tag of view 0 already matching, moves to view 1, tags it "c.png" and waits. When the older bind resumes, the tag on view 0 still matches, so it does not return. It goes on to view 1, finds "c.png" where it expects "b.png", overwrites the tag and loads "b.png". The load of "c.png" then sees a foreign tag and gives up, and the row ends with the wrong second picture.

The index mapping could be patched alone, by letting view 0 fall back to Image2. That would fix the blank space and leave the ordering, the leftover picture and the resumed loop as they are. All of them come from one method that picks paths, waits and lays out in a single pass, so I prefer to split those jobs.

So the row first works out its paths. GetImagePaths goes over Image1 and Image2 in that order, skips empty names and builds the same combined path as today from DemoParentFolder, DATA_FOLDER and the file name. For the empty and "b.png" example the list has one entry, the path of "b.png", and view 0 receives it. With "a.png" and "b.png" the list has two entries in the same order as now. With neither, it is empty and the strip holds no picture.

With the list in hand, CreateImageViews is called with its count and UpdateImageLayout follows immediately. The layout step needs only the number of views and the pixel sizes, none of which depends on a bitmap, so nothing is lost by running it first. The views are added with explicit width and height, so an empty one takes the same space as a filled one. BindSelectionView no longer awaits anything and can become an ordinary void method.

Each picture is then handled by BindImage, which takes one view and one path. It keeps the existing rule that a view already tagged with the path is left alone. That matters because the fragment sets IsEnabled from its loading state and also assigns Datas, which probably rebinds the visible rows fairly often; a reload on each of those would make the pictures flicker. When the path differs, it tags the view, clears the old bitmap and awaits the new one.

After the await, BindImage touches only its own view, and only if the tag still matches. In the "a.png" example, the older load of "a.png" fills view 0, which both selections want, and ends there. It has no selection to continue with, so "c.png" keeps its tag on view 1 and its load fills it. The resumed-loop fault disappears because there is no loop left to resume.

BindImage stays async void, as the row binding is today, because the bind callback has nothing to await it with. If GetDisplayBitmap throws, the exception surfaces from an async void method just as it does now, and I do not add handling that would change that. Both loads of a row can now run together. Since different rows can already load at the same time, the helper probably copes with overlapping calls, but its memory use with large pictures still has to be checked.

Trimming needs a small addition. When a holder goes from two pictures to one, RemoveRange drops the second view while a load for it may still be running, with a tag that matches. Filling a detached view is harmless to the user, but it keeps a bitmap alive for nothing. Clearing the tag and the bitmap before the removal makes the late result fail the tag check. The view leaves the strip in the same bind, because the layout step sees the changed count.

I considered clearing pictures whenever a holder is recycled instead. That would remove leftover pictures too, but it would also wipe tags for rows that are about to come back with the same selection, and so defeat the check that avoids repeated loads. Clearing only when the path changes is more precise. The cost is a short blank space where the old picture used to linger, and the task favours that.

A test should pin the cases where the old and new behaviour differ. A selection with only Image2 must end with one view tagged with that path and holding its bitmap. With loads held back, a bind of two pictures must already have both views in the strip, both loads requested and no bitmap from the previous selection. Rebinding the same selection must not request its pictures again. Finally, the shared "a.png" sequence must end with "c.png" in the second view whichever load finishes first.

@@ -4,7 +4,8 @@
  * folder. OnCreateViewHolder inflates a row, works out the image size from the screen width and
  * caches it, so ScreenSize needs to be set before the first holder is created. OnBindViewHolder
  * marks the row whose Value matches the answer's QuestionSelectionIndex, sizes the holder's image
- * list, loads bitmaps asynchronously and rebuilds the image strip only when its count changes.
+ * list, rebuilds the image strip only when its count changes and then loads each bitmap
+ * asynchronously, independently of the others.
  * Clicks on a row or its info icon are bounds-checked and then raised as events carrying the
  * position and the selection.
  */
@@ -101,7 +102,8 @@
         /// <summary>
         /// Caches the row's child views. ImagesCount is how many image views are currently placed
         /// in ImageLayout; it starts at 0 and is compared with ImageViews.Count to decide whether
-        /// the strip must be rebuilt.
+        /// the strip must be rebuilt. The tag of each image view holds the path of the picture it
+        /// shows or is waiting for.
         /// </summary>
         private class SelectionRowHolder : RecyclerView.ViewHolder
         {
@@ -201,11 +203,11 @@
         }
 
         /// <summary>
-        /// Declared async void, so the caller does not wait for image loading. The colours are
-        /// chosen by comparing the answer's QuestionSelectionIndex with this selection's Value, and
-        /// the remaining row fields are then filled from the selection.
-        /// </summary>
-        private async void BindSelectionView(int position, SelectionRowHolder vh, AssessmentQuestionSelection selection, AssessmentAnswer answer)
+        /// Fills the whole row except for the bitmaps, which arrive later through BindImage. The
+        /// colours are chosen by comparing the answer's QuestionSelectionIndex with this
+        /// selection's Value, and the remaining row fields are then filled from the selection.
+        /// </summary>
+        private void BindSelectionView(int position, SelectionRowHolder vh, AssessmentQuestionSelection selection, AssessmentAnswer answer)
         {
             if (answer?.QuestionSelectionIndex == selection.Value) // selected answer
             {
@@ -223,58 +225,67 @@
             // Invisible, unlike Gone, keeps the icon's space in the layout when there is no long
             // description.
             vh.DescriptionInfoImage.Visibility = String.IsNullOrEmpty(selection.LongDescription) ? ViewStates.Invisible : ViewStates.Visible;
-            List<bool> images = new List<bool>();
-            images.Add(!string.IsNullOrEmpty(selection.Image1));
-            images.Add(!string.IsNullOrEmpty(selection.Image2));
-            // Counts the non-empty image names, e.g. both set gives 2, one gives 1, none gives 0.
+            // Both pictures set gives two paths, one gives one path, none gives an empty list.
             // CreateImageViews then trims or grows the holder's list to that count.
-            int imageCount = images.Where(x => x == true).Count();
-            AssessmentQuestionAdapter.CreateImageViews(vh, imageCount);
-
-            for (int i = 0; i < vh.ImageViews.Count; i++)
-            {
-                string filePath = string.Empty;
-                if (i == 0 && !string.IsNullOrEmpty(selection.Image1))
-                {
-                    filePath = Path.Combine(mIoHelper.DemoParentFolder, AssessmentDataJson.DATA_FOLDER, selection.Image1);
-                }
-                else if (i == 1 && !string.IsNullOrEmpty(selection.Image2))
-                {
-                    filePath = Path.Combine(mIoHelper.DemoParentFolder, AssessmentDataJson.DATA_FOLDER, selection.Image2);
-                }
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    // When the view's tag already holds this path, the bitmap is already there or
-                    // being loaded, so a rebind of the same row does not load it again.
-                    if (vh.ImageViews[i].Tag?.ToString() != filePath)
-                    {
-                        var imageView = vh.ImageViews[i];
-                        imageView.Tag = filePath;
-                        // This method is async void, so OnBindViewHolder returns before the bitmap
-                        // arrives. A recycled holder may meanwhile be bound to another row, so the
-                        // bitmap is only set while the tag still holds this path.
-                        var bitmap = await ImageHelper.GetDisplayBitmap(filePath, mImageWidth, mImageHeight);
-                        // The return ends the whole bind, which skips the later images and the
-                        // layout update; a newer bind of this holder does that work instead.
-                        if (imageView.Tag?.ToString() != filePath)
-                            return;
-                        imageView.SetImageBitmap(bitmap);
-                    }
-                }
-                else
-                {
-                    // Clearing the tag makes sure a later bind that does have a path passes the
-                    // check above and loads its bitmap.
-                    vh.ImageViews[i].Tag = null;
-                    vh.ImageViews[i].SetImageBitmap(null);
-                }
-            }
-
+            List<string> imagePaths = GetImagePaths(selection);
+            AssessmentQuestionAdapter.CreateImageViews(vh, imagePaths.Count);
+
+            // The strip takes its final shape before any bitmap is loaded, so the row does not
+            // change its size when the pictures arrive.
             AssessmentQuestionAdapter.UpdateImageLayout(vh, mSeparatorWidthPixel, mImageWidth, mImageHeight);
+
+            for (int i = 0; i < imagePaths.Count; i++)
+            {
+                BindImage(vh.ImageViews[i], imagePaths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the pictures the selection really has, in display order. An
+        /// empty name is skipped, so a selection with only Image2 gives a list with that one path.
+        /// </summary>
+        private List<string> GetImagePaths(AssessmentQuestionSelection selection)
+        {
+            List<string> imagePaths = new List<string>();
+            foreach (string fileName in new string[] { selection.Image1, selection.Image2 })
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    imagePaths.Add(Path.Combine(mIoHelper.DemoParentFolder, AssessmentDataJson.DATA_FOLDER, fileName));
+                }
+            }
+            return imagePaths;
+        }
+
+        /// <summary>
+        /// Loads one picture into one image view. Declared async void, so the bind does not wait
+        /// for the bitmap and the pictures of a row load independently of each other.
+        /// </summary>
+        private async void BindImage(ImageView imageView, string filePath)
+        {
+            // When the view's tag already holds this path, the bitmap is already there or being
+            // loaded, so a rebind of the same row does not load it again.
+            if (imageView.Tag?.ToString() == filePath)
+                return;
+
+            imageView.Tag = filePath;
+            // The old bitmap belongs to another selection, so it must not stay visible while the
+            // new one is loading.
+            imageView.SetImageBitmap(null);
+
+            var bitmap = await ImageHelper.GetDisplayBitmap(filePath, mImageWidth, mImageHeight);
+
+            // A recycled holder may meanwhile be bound to another row, so the bitmap is only set
+            // while the tag still holds this path.
+            if (imageView.Tag?.ToString() == filePath)
+            {
+                imageView.SetImageBitmap(bitmap);
+            }
         }
 
         /// <summary>
         /// Rebuilds the image strip only when its image count differs from what was last laid out.
+        /// Only the number of views matters here, so it can run before their bitmaps are loaded.
         /// One image gets a weighted filler view on each side, which centres it. Two images get a
         /// separator view of separatorWidth by imageHeight between them. Zero images leave the
         /// strip empty.
@@ -319,7 +330,8 @@
         /// <summary>
         /// Grows or trims the holder's list to exactly limit views. Views added here have no tag,
         /// so their first bind loads a bitmap. Trimmed views stay in ImageLayout until
-        /// UpdateImageLayout sees the count mismatch and removes all of them.
+        /// UpdateImageLayout sees the count mismatch and removes all of them. Their tags are
+        /// cleared, so a bitmap still being loaded for them is ignored when it arrives.
         /// </summary>
         private static void CreateImageViews(SelectionRowHolder vh, int limit)
         {
@@ -332,6 +344,11 @@
             }
             else if (vh.ImageViews.Count > limit)
             {
+                for (int i = limit; i < vh.ImageViews.Count; i++)
+                {
+                    vh.ImageViews[i].Tag = null;
+                    vh.ImageViews[i].SetImageBitmap(null);
+                }
                 vh.ImageViews.RemoveRange(limit, vh.ImageViews.Count - limit);
             }
         }
